The profile panel picks its layout from the samurai it is created with, but each refresh picks what to write from whichever samurai is current. Handing an open panel a samurai of the other kind therefore writes to widgets the loaded layout probably lacks. The panel should fill whatever layout it has: a material card describes any samurai, while a personal profile given a feed samurai shows only the explanation. Nothing from an earlier samurai may remain, including the card's type for unlisted feed types and the whole card when no samurai is set. Creating the panel without a samurai should give an empty personal profile.

The panel has two prefabs, and Create decides between them once, by testing whether the samurai's FeedType is None. Apply later repeats the same test, but against whatever m_Samurai holds at that moment. The comment in Create says as much: Apply branches on the same test to decide which labels it writes. The two answers agree only while the samurai stays of the same kind as the one Create received.

Nothing enforces that. SetSamurai simply replaces m_Samurai and queues a refresh, and the common status detail and the home growth detail both call it on a panel they have already created. Whether a player can step from an ordinary samurai to a material in either of those screens still has to be checked, but the panel accepts the call without complaint, so it should cope with it.

Take a panel created for a samurai with ID 12 and no feed type, so UIUnitGrowthDetailProfile is loaded. Now a LevelupType1 samurai with ID 305 is set. Today Apply goes to the else branch and starts with m_Rarity.SetRarity. The binding code asks the indexer for every widget name regardless of prefab, and the personal prefab probably has no Rarity, so m_Rarity is probably null and the refresh throws there. Since m_RqApply is already cleared, nothing retries, and the panel keeps the texts of ID 12 apart from the explanation.

The reverse direction has the same shape. A material card handed a samurai without a feed type enters the first branch and begins with m_Motto.text = null, on a label the material prefab probably does not have. In both cases the root cause is that the loaded layout is never remembered, so I want it recorded as a fact of the panel and used everywhere the samurai's kind is used now.

I record it in m_Layout, set in Create before the prefab is loaded and instantiated. The timing matters because Awake binds the labels, and it may well run as part of instantiation. With the layout known by then, initObjects can bind only what that prefab is meant to carry: the personal labels in one method, the card widgets in another, with Window and IntroInfo bound for both.

The obvious alternative is to load the other prefab whenever the kind changes. I decide against it. SetupSamurai promises an immediate refresh and is not a coroutine, while loading a bundle means waiting on IsLoading. Instantiating a second time for the same controller would also need the old object torn down and the base's initialization state reset, and I would have to check how both behave. Filling the existing layout sensibly removes the failure without touching either.

What each layout should say for the wrong kind is not symmetrical. A card needs rarity, name, element, type and an owned count, and every samurai has all of those except the type, so the card can describe anyone and leaves the type blank. The personal profile needs height, birthday, hobby and so on, and feed samurai probably have no such text entries. There I leave the personal fields blank and show only the explanation, whose key Apply already looks up for both kinds.

For the example above, the new code blanks the eight personal labels and IntroInfo, finds in applyProfile that the samurai is not a personal one and returns, then writes the text for SamuraiProfileExplanation0305. If ID 12 is set again afterwards, the height key is SamuraiProfileHeight0012 once more and every personal field comes back.

Leftover content is the second half of the problem. The switch over feed types has no default, so a card that showed the PramUp text and then receives a feed type outside the listed cases keeps saying PramUp's text beside the new name. Likewise a null samurai clears only the explanation before Apply returns, leaving the previous name, count, rarity and element in view. Blanking everything the layout owns before the null check settles both, and it makes the separate block of null assignments in the personal branch unnecessary.

Rarity and element are not labels, so they cannot be blanked with a null text. The rarity widget offers only SetRarity here, and inventing a zero rarity for it would be a guess at its behaviour. I hide both widgets instead while there is no samurai. I keep a flag for whether they are shown, so an ordinary refresh from one material to the next does not switch them off and on, and a prefab's own active state is left alone until a null samurai actually arrives.

Create also contradicts itself about null. It reads m_Samurai.Data at the top, which throws for a null samurai, yet at the bottom it tests sam != null before queuing the apply. I let the kind test treat null as personal, which gives the empty profile, and I queue the apply unconditionally so that placeholder text in the prefab does not stay on display. No working caller can depend on the old outcome, because it was an exception.

The text keys are worth gathering while the personal branch moves. Each one is a field name between the SamuraiProfile prefix and the zero-padded ID, so a small helper builds it. I keep the existing difference in formatting: Sex is used as looked up, while Favorite, Dislike, Hobby, Motto and the explanation still pass through string.Format, because dropping that would alter any text that contains escaped braces.

For a samurai that matches its layout the result must be what it is today, apart from the blank type for unlisted feed types. The card still sets rarity first, then name and element, and still sums the owned entries by ID. The birthday still takes month before day. SetupSamurai and SetSamurai keep their signatures and timing, so the existing callers need no change.

Tests should pin the four pairings of layout and samurai kind, with the mismatched ones checked for no exception and for the explanation text of the new ID. Beyond that, a card should go from PramUp to an unlisted type and end with an empty type label, and from a samurai to null and back, with rarity and element hidden and then visible again. A last case creates the panel with null, expects empty personal fields, and then sets ID 12 and expects the full profile.

@@ -1,8 +1,10 @@
 /*
- * Shows a samurai's profile panel in one of two layouts, chosen by the samurai's feed type. A
- * samurai with no feed type gets a personal profile, and a feed samurai gets a material card with
- * rarity, element, type and owned count. Create loads and instantiates the matching prefab and
- * queues an apply. Awake, which callers invoke explicitly, binds the labels. Update turns the
+ * Shows a samurai's profile panel in one of two layouts, chosen by the feed type of the samurai
+ * given to Create. A samurai with no feed type gets a personal profile, and a feed samurai gets a
+ * material card with rarity, element, type and owned count. The layout then stays for the life of
+ * the panel, and a samurai of the other kind is shown as far as that layout allows. Create loads
+ * and instantiates the matching prefab and queues an apply. Awake, which callers invoke
+ * explicitly, binds the widgets of the loaded layout. Update turns the
  * queued request flags into work once the base reports that initialization is done and nothing is
  * playing. Execute is a coroutine that runs until the phase reaches Exit, which RequestExit or,
  * outside easy mode, the parent scene's menu check sets.
@@ -47,6 +49,23 @@
 		/// Execute's loop.
 		/// </summary>
 		private ePhase m_Phase = ePhase.None;
+
+		// 読み込んだPrefabの種類
+		enum eLayout
+		{
+			Profile = 0,
+			Material,
+		}
+		/// <summary>
+		/// The layout Create loaded. Binding and Apply follow this and not the current samurai,
+		/// because SetSamurai and SetupSamurai may bring in a samurai of the other kind.
+		/// </summary>
+		private eLayout m_Layout = eLayout.Profile;
+
+		/// <summary>
+		/// False while the material card hides its rarity and element for want of a samurai.
+		/// </summary>
+		private bool m_IsIconShown = true;
 
 		private UILabel m_Sex;
 		private UILabel m_Height;
@@ -87,13 +106,27 @@
 
 		void initObjects()
 		{
-			// Each widget is looked up by name through the indexer on this object. Apply fills the
-			// profile labels only for a samurai with no feed type, and fills rarity, name,
-			// element, type and count only for a feed samurai.
+			// Each widget is looked up by name through the indexer on this object. The window and
+			// the explanation belong to both layouts, the rest only to the one that was loaded.
 			m_Indexer = this.Object.GetComponent<UI.cMbUIControlIndexer>();
 
 			m_Window = m_Indexer.getGameObject("Window");
-
+			m_IntroInfo = m_Indexer.getComponent<UILabel>("IntroInfo");
+
+			if(m_Layout == eLayout.Profile)
+			{
+				bindProfile();
+			}
+			else
+			{
+				bindMaterial();
+			}
+
+			CSTransform.SetSafeActive(this.Object, true);
+		}
+
+		void bindProfile()
+		{
 			m_Sex = m_Indexer.getComponent<UILabel>("Sex");
 			m_Height = m_Indexer.getComponent<UILabel>("Height");
 			m_Weight = m_Indexer.getComponent<UILabel>("Weight");
@@ -102,8 +135,10 @@
 			m_Dislike = m_Indexer.getComponent<UILabel>("Dislike");
 			m_Hobby = m_Indexer.getComponent<UILabel>("Hobby");
 			m_Motto = m_Indexer.getComponent<UILabel>("Motto");
-			m_IntroInfo = m_Indexer.getComponent<UILabel>("IntroInfo");
-
+		}
+
+		void bindMaterial()
+		{
 			m_Name = m_Indexer.getComponent<UILabel>("Name");
 			m_Possess = m_Indexer.getComponent<UILabel>("Possess");
 			m_Type = m_Indexer.getComponent<UILabel>("Type");
@@ -111,7 +146,8 @@
 			m_Rarity = m_Indexer.getComponent<UICommon.cMbUICommonRarity>("Rarity");
 
 			m_Element = m_Indexer.getComponent<UISprite>("Element");
-			CSTransform.SetSafeActive(this.Object, true);
+
+			m_IsIconShown = true;
 		}
 
 
@@ -149,9 +185,11 @@
 
 			cAssetBundle ab = null;
 
-            // FeedType None picks the personal profile prefab and any other feed type picks the
-            // material prefab; Apply branches on the same test to decide which labels it writes.
-            if (m_Samurai.Data.FeedType == Common.eFeedType.None)
+            // FeedType None, or no samurai at all, picks the personal profile prefab and any other
+            // feed type picks the material prefab. The choice is kept before the prefab is
+            // instantiated, because Awake binds the widgets by it.
+            m_Layout = getLayout(sam);
+            if (m_Layout == eLayout.Profile)
             {
                 ab = rm.Load("UI/Home/UIUnitGrowthDetailProfile", false);
             }
@@ -165,11 +203,9 @@
 			rm.InstantiatePrefabUI(ab.Object, this, itemlayer, string.Empty);
 
 			ab.Unload(false);
-			// The apply is only queued here; Update performs it once initialization has ended.
-			if (sam != null)
-			{
-				m_RqApply = true;
-			}
+			// The apply is only queued here; Update performs it once initialization has ended. It
+			// is queued without a samurai too, so that the prefab's own texts are blanked.
+			m_RqApply = true;
 		}
 
 		/// <summary>
@@ -234,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Defers the refresh to the next Update after initialization, unlike SetupSamurai.
+		/// Defers the refresh to the next Update after initialization, unlike SetupSamurai. The
+		/// loaded layout stays, whatever the kind of the new samurai.
 		/// </summary>
 		public void SetSamurai(Common.cSamurai sam){
 			m_Samurai = sam;
@@ -248,46 +285,27 @@
 
 			Show();
 
-			// Cleared before the null check, so a null samurai leaves no stale explanation on
-			// screen.
+			// Everything the loaded layout owns is blanked before the null check, so neither a
+			// null samurai nor a field left unwritten below shows the previous samurai.
 			m_IntroInfo.text = null;
+			if(m_Layout == eLayout.Profile)
+			{
+				clearProfile();
+			}
+			else
+			{
+				clearMaterial();
+			}
+
 			if(m_Samurai == null)
 			{
 				return;
 			}
 
-			if(m_Samurai.Data.FeedType == Common.eFeedType.None)
-			{
-				m_Motto.text = null;
-				m_Hobby.text = null;
-				m_Dislike.text = null;
-				m_Favorite.text = null;
-
-				m_Sex.text = null;
-				m_Height.text = null;
-				m_Weight.text = null;
-				m_Birthday.text = null;
-
-				// Each profile text key is the field name plus the ID zero-padded to four digits.
-				// For ID 12 the height key is SamuraiProfileHeight0012, and an ID of 12345 keeps
-				// all five digits.
-				UInt32 id = (UInt32)m_Samurai.ID;
-				string h = Text.Get("SamuraiProfileHeight" + id.ToString("0000"));
-				string w = Text.Get("SamuraiProfileWeight" + id.ToString("0000"));
-				string bm = Text.Get("SamuraiProfileBirthMonth" + id.ToString("0000"));
-				string bd = Text.Get("SamuraiProfileBirthDay" + id.ToString("0000"));
-
-				m_Sex.text = Text.Get("SamuraiProfileSex" + id.ToString("0000"));
-				m_Height.text = string.Format(Text.Get("HomeCatalogHeightFmt"), h);
-				m_Weight.text = string.Format(Text.Get("HomeCatalogWeightFmt"), w);
-				// The birthday format string takes the month and the day as its two arguments, in
-				// that order.
-				m_Birthday.text = string.Format(Text.Get("HomeCatalogBirthDayFmt"), bm, bd);
-				m_Favorite.text = string.Format(Text.Get("SamuraiProfileFavorite" + id.ToString("0000")));
-				m_Dislike.text = string.Format(Text.Get("SamuraiProfileDislike" + id.ToString("0000")));
-				m_Hobby.text = string.Format(Text.Get("SamuraiProfileHobby" + id.ToString("0000")));
-				m_Motto.text = string.Format(Text.Get("SamuraiProfileMotto" + id.ToString("0000")));
-
+			UInt32 id = (UInt32)m_Samurai.ID;
+			if(m_Layout == eLayout.Profile)
+			{
+				applyProfile(id);
 			}
 			else
 			{
@@ -297,7 +315,8 @@
 
 				m_Element.spriteName = Common.Utility.getElementIconName(m_Samurai.Element);
 
-				// Feed types outside these cases leave m_Type with its previous text.
+				// m_Type is already blank here, and stays so for a samurai with no feed type and
+				// for feed types outside these cases.
 				switch(m_Samurai.Data.FeedType)
 				{
 				case Common.eFeedType.PramUp:
@@ -337,8 +356,89 @@
 
 			// Both layouts end with the explanation text, keyed the same way as the profile
 			// fields.
-			UInt32 Id = (UInt32)m_Samurai.ID;
-			m_IntroInfo.text=string.Format(Text.Get("SamuraiProfileExplanation" + Id.ToString("0000")));
+			m_IntroInfo.text = string.Format(getProfileText("Explanation", id));
+		}
+
+		/// <summary>
+		/// The layout made for this samurai, which may differ from the loaded one. No samurai
+		/// counts as a personal profile.
+		/// </summary>
+		eLayout getLayout(Common.cSamurai sam)
+		{
+			if(sam == null || sam.Data.FeedType == Common.eFeedType.None)
+			{
+				return eLayout.Profile;
+			}
+			return eLayout.Material;
+		}
+
+		void clearProfile()
+		{
+			m_Motto.text = null;
+			m_Hobby.text = null;
+			m_Dislike.text = null;
+			m_Favorite.text = null;
+
+			m_Sex.text = null;
+			m_Height.text = null;
+			m_Weight.text = null;
+			m_Birthday.text = null;
+		}
+
+		void clearMaterial()
+		{
+			m_Name.text = null;
+			m_Type.text = null;
+			m_Possess.text = null;
+
+			// Rarity and element have no blank state, so they are hidden while there is no samurai.
+			setIconShown(m_Samurai != null);
+		}
+
+		void setIconShown(bool sw)
+		{
+			// Only a real change touches the objects, so a normal refresh does not toggle them.
+			if(m_IsIconShown == sw)
+			{
+				return;
+			}
+			m_IsIconShown = sw;
+			CSTransform.SetSafeActive(m_Rarity.gameObject, sw);
+			CSTransform.SetSafeActive(m_Element.gameObject, sw);
+		}
+
+		void applyProfile(UInt32 id)
+		{
+			// A feed samurai has no personal data, so its fields stay blank in this layout.
+			if(getLayout(m_Samurai) != eLayout.Profile)
+			{
+				return;
+			}
+
+			string h = getProfileText("Height", id);
+			string w = getProfileText("Weight", id);
+			string bm = getProfileText("BirthMonth", id);
+			string bd = getProfileText("BirthDay", id);
+
+			m_Sex.text = getProfileText("Sex", id);
+			m_Height.text = string.Format(Text.Get("HomeCatalogHeightFmt"), h);
+			m_Weight.text = string.Format(Text.Get("HomeCatalogWeightFmt"), w);
+			// The birthday format string takes the month and the day as its two arguments, in
+			// that order.
+			m_Birthday.text = string.Format(Text.Get("HomeCatalogBirthDayFmt"), bm, bd);
+			m_Favorite.text = string.Format(getProfileText("Favorite", id));
+			m_Dislike.text = string.Format(getProfileText("Dislike", id));
+			m_Hobby.text = string.Format(getProfileText("Hobby", id));
+			m_Motto.text = string.Format(getProfileText("Motto", id));
+		}
+
+		/// <summary>
+		/// Each profile text key is the field name plus the ID zero-padded to four digits. For ID
+		/// 12 the height key is SamuraiProfileHeight0012, and an ID of 12345 keeps all five digits.
+		/// </summary>
+		string getProfileText(string field, UInt32 id)
+		{
+			return Text.Get("SamuraiProfile" + field + id.ToString("0000"));
 		}
 
 		/// <summary>
